Bombing lets the BattleStart event finish on a timer instead of on the outcome of its shells. After the last launch it waits one second plus that shell's flight time and then returns, even if units are still taking damage from a landing. Whatever runs next can then start against a board whose hit points are not settled. The event should stay open until all direct and splash damage from every shell has resolved. Launch rhythm, the 0.3-second splash delay and simultaneous hits should stay as they are, and a bombardment whose damage resolves quickly should take no longer than today.

The bombardment has three layers of coroutines, and only the outermost is waited for. `onReceiveEvent` yields on `performShotBombs`, which launches a shell, starts `performHitFlow` for it without keeping the result, and pauses one second before the next. The hit flow in turn calls `hitTarget`, which starts `target.takeDamage` and drops that result too. Once a shell is in the air, nothing above it knows when its consequences are over.

What closes the event is therefore a clock. After the loop, `performShotBombs` yields a `WaitForSeconds(duration)`, where `duration` is the flight time of the last shell. The comment there promises only that this shell has landed. That is true, but landing is where the damage begins, not where it ends. The splash starts 0.3 seconds later still, and `takeDamage` is a coroutine that can take as long as it likes.

Concrete numbers make the gap plain. Take a last shell that travels 240 local units at a speed of 480, so its flight is 0.5 seconds, and count from its launch. It lands at 0.5 and the splash starts at 0.8. The loop's own one-second delay ends at 1.0, the final wait ends at 1.5, and the handler is then free to finish. That leaves 0.7 seconds for splash damage, whatever the flight time, because the flight time appears on both sides and cancels out.

If `takeDamage` needs 1.5 seconds for one splash target, the present lines release the event at about 1.5 while that damage runs until 2.3. With the new lines the fixed wait still ends at 1.5, but the wait on the hit flows holds on until 2.3. If `takeDamage` needs only 0.5 seconds, the splash is over by 1.3 and both versions finish at about 1.5. Only the case that is wrong today becomes longer.

I could simply raise the final wait, but that is the same guess with a larger number. It would slow down every bombardment and still fail whenever a damage coroutine outlasts it. How long `takeDamage` runs is decided by the target, probably including reactions and a death sequence, so the only reliable signal is the coroutine itself finishing.

`StartCoroutine` already returns that signal. I have `hitTarget` return the `Coroutine` it starts, let each hit flow gather those handles in a list, and let `performShotBombs` gather one handle per hit flow in the same way. A small `waitForAll` yields on each handle in turn. A counter field on the component would also work, but it would be shared state that has to be reset between runs, whereas local lists belong to exactly one bombardment and disappear with it.

Waiting in turn must not be confused with running in turn. All hits of a landing are started before the flow begins waiting for any of them, so the direct hit and the splash overlap as they do now, and the neighbours are still hit together. Yielding on a handle whose coroutine has already finished just lets the loop go on, so the total wait is that of the slowest hit and not the sum. Each handle also has only one waiter, which matters because Unity does not support two coroutines waiting on the same one.

The one-second pause at the end of `performHitFlow` needs attention. Today it delays nothing, since nobody waits for the flow. Once somebody does, it would count: in the 240-unit example the flow would end no earlier than 1.8 instead of letting the event close at 1.5. I drop it and let the flow end with its damage. The `WaitForSeconds(duration)` in `performShotBombs` stays, because it gives the short beat after the last launch that players see now, and it serves as a lower limit beneath the new wait.

The quiet cases hold up. A shell that lands on an empty cell with no neighbours produces an empty list, `waitForAll` has nothing to yield on, and the flow ends straight after its 0.3-second pause. With an `amount` of zero no flow is started, so only the initial half-second `duration` is waited out, as before. Because the outer list holds every shell and not just the last one, slow damage from the first landing also keeps the event open, which a wait tied to the last flight could never ensure.

There is one risk in waiting for real completion: a `takeDamage` that never completes would now hold BattleStart open, where today it would be left behind. I accept that, because a damage coroutine that hangs or throws is a fault in its own right, and a timeout here would bring the guess back. What still has to be checked is that `takeDamage` does not itself wait for the current event to finish, for instance by queueing a follow-up event behind it. If it did, the two would block each other.

Nothing changes for callers at the level of signatures. `TestBombing` calls the static `getValidPoints` with a zero vector and sets up a component by the name "Bombing", and neither is affected. `hitTarget` has no access modifier, so changing its return type from `void` to `Coroutine` stays within this class. The header comment and the ones beside the launch and the final wait describe the old ending, so they have to be brought into line with the new one.

A test should pin the order of events and not exact times. With a target whose damage coroutine runs well past 0.7 seconds, the handler must not finish before that coroutine does, and this should hold for a direct hit, for a splash hit, and for a slow hit from the first shell rather than the last. A second case with damage that resolves at once should show that the handler still ends about one second plus the flight time after the last launch. A third, with several neighbours around the landing cell, should confirm that their damage still starts together.

@@ -2,8 +2,10 @@
  * At battle start, a living chessman fires `amount` shells at random board cells that are not next
  * to it. `onReceiveEvent` starts `performShotBombs`, which launches one shell per second and
  * starts a separate `performHitFlow` for each. Each hit flow waits for its shell to land, then
- * damages the unit on the landing cell at once and its neighbours 0.3 seconds later. `amount` and
- * `damage` come from component parameters and fill the localized title and description.
+ * damages the unit on the landing cell at once and its neighbours 0.3 seconds later, and it ends
+ * when all of that damage has resolved. `performShotBombs` waits for every hit flow, so the event
+ * stays open until the whole bombardment is settled. `amount` and `damage` come from component
+ * parameters and fill the localized title and description.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         // Dead chessmen skip the bombardment, though the handler still completes normally.
         if (_chessman.hp > 0.0f) {
             GamePlayManager gm = GamePlayManager.instance;
+            // Keeps the event open until the damage of every shell has resolved.
             yield return StartCoroutine(performShotBombs(gm));
         }
         yield return null;
@@ -60,6 +63,9 @@
         List<Vector3> validPoints = getValidPoints(gm, _chessman.point);
         int count = 0;
         WaitForSeconds delay = new WaitForSeconds(1.0f);
+        // One handle per launched shell, so the end of the bombardment can wait for all of them and
+        // not only for the last one.
+        List<Coroutine> hitFlows = new List<Coroutine>();
         Vector3 fromPosition = gm.bf.pointToLocalPosition(_chessman.point);
         float speed = 480.0f;
         float duration = 0.5f;
@@ -79,15 +85,19 @@
             // the shell appear to arc toward the camera and down again.
             tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0.3f, 1f, 1f), new Keyframe(0.5f, 1f, 0f, 0f), new Keyframe(1f, 0.3f, -1.5f, -1f));
             DCTweenPosition.Begin(shell, duration, toPosition);
-            // Started without a yield, so several shells can be in flight while the next one
-            // launches.
-            StartCoroutine(performHitFlow(gm, toPoint, toPosition, shell, duration));
+            // Started without a yield here, so several shells can be in flight while the next one
+            // launches. The handle is kept and waited for once all shells are launched.
+            Coroutine hitFlow = StartCoroutine(performHitFlow(gm, toPoint, toPosition, shell, duration));
+            hitFlows.Add(hitFlow);
             yield return delay;
             count += 1;
         }
-        // `duration` holds the last shell's flight time, so the coroutine ends only after that
-        // shell has landed.
+        // `duration` holds the last shell's flight time. This wait is the shortest beat after the
+        // last launch, and it covers the landing of that shell but not the damage it causes.
         yield return new WaitForSeconds(duration);
+        // Damage can take longer than that beat, so the coroutine ends only after every hit flow
+        // has seen its own damage through.
+        yield return StartCoroutine(waitForAll(hitFlows));
     }
 
     /// <summary>
@@ -118,22 +128,40 @@
         // Neighbours are looked up with the ImmuneLeaderSkill filter level.
         List<Chessman> nearList = gm.bf.unitController.getNearChessman(toPoint, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 
+        // Collects the direct hit and the splash hits of this landing.
+        List<Coroutine> hits = new List<Coroutine>();
         if (firstTarget != null) {
-            hitTarget(gm, firstTarget, toPosition);
+            hits.Add(hitTarget(gm, firstTarget, toPosition));
         }
         // The 0.3-second pause separates the direct hit from the splash hits on neighbours.
         yield return new WaitForSeconds(0.3f);
         for (int i = 0; i < nearList.Count; i += 1) {
-            hitTarget(gm, nearList[i], toPosition);
+            hits.Add(hitTarget(gm, nearList[i], toPosition));
         }
-        yield return new WaitForSeconds(1.0f);
+        // The flow ends together with its damage. It adds no pause of its own, because
+        // `performShotBombs` waits for it and already keeps a beat after the last launch.
+        yield return StartCoroutine(waitForAll(hits));
     }
 
-    void hitTarget(GamePlayManager gm, Chessman target, Vector3 fromPosition) {
+    /// <summary>
+    /// Starts the damage on `target` and returns the running coroutine, so that the caller can
+    /// start further hits first and wait for all of them afterwards.
+    /// </summary>
+    Coroutine hitTarget(GamePlayManager gm, Chessman target, Vector3 fromPosition) {
         Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
         damageData["power"] = damage;
-        // Damage coroutines are started but not awaited, so every hit in one landing resolves
+        // The damage coroutine is not awaited here, so every hit in one landing resolves
         // concurrently.
-        StartCoroutine(target.takeDamage(fromPosition, damageData));
+        return StartCoroutine(target.takeDamage(fromPosition, damageData));
+    }
+
+    /// <summary>
+    /// Ends when every coroutine in `running` has ended. They are all started already, so this
+    /// takes as long as the slowest one and not the sum of them.
+    /// </summary>
+    IEnumerator waitForAll(List<Coroutine> running) {
+        for (int i = 0; i < running.Count; i += 1) {
+            yield return running[i];
+        }
     }
 }
